Validating a radio can fail with a raw string or number-parsing exception when the invalid fields have no names or the DVRS file's package version isn't a plain integer. Report the usual field validation error and treat such a version as unsupported, so the user learns why the job was refused.

Two spots in radio validation crash on the very input they are meant to reject. The first builds the list of invalid field names by appending each non-empty key plus a comma, then cuts the last character with Substring. If ValidateAllRadioFields returns false but errFields is empty or holds only empty keys, errStr is still empty, the length argument is -1, and ArgumentOutOfRangeException escapes before the FieldValidationFailed error is built. The second is isDCDVersionValid, which calls int.Parse on PackageVersion and so throws for anything that is not an integer.

For the names I join the non-empty keys with commas, so there is no trailing comma to cut. Guarding the Substring with a length check would also work, but it keeps the append-then-trim shape that caused the trouble. Keys "Alias" and "SerialNumber" give "Alias,SerialNumber" under both versions. A single empty key gives the -1 length today; afterwards errStr is empty and the CommonException is thrown with an empty name. That says little about which field is wrong, but it carries the right error code.

For the version I use int.TryParse and return false when it fails. "2" still passes and "1" still fails. "2.0" raises FormatException today and counts as unsupported afterwards, as do a null value and a number too large for an int. I considered reading "2.0" as version 2, but that would start accepting files that are refused now, which is a separate decision about the version format. The check that calls this method probably turns false into its own unsupported-version error; I still have to confirm that.

The job scheduling code calls ValidateDevice, so what it notices is a different exception type in these cases; it probably handles CommonException already. Tests should pin the joined text for several names, the FieldValidationFailed code when no key has a name, and the version outcome for "1", "2", "2.0" and null.

@@ -100,17 +100,9 @@
                 string errStr = string.Empty;
                 if (!validaionUI.ValidateAllRadioFields(radio, errFields))
                 {
-                    //build err string
-                    foreach (KeyValuePair<string, string> item in errFields)
-                    {
-                        if (!string.IsNullOrEmpty(item.Key))
-                        {
-                            errStr = errStr + item.Key + ",";
-                        }
-                    }
-                    // Trims the trailing comma. If every key is empty, errStr stays empty and this
-                    // Substring throws.
-                    errStr = errStr.Substring(0, errStr.Length - 1);
+                    // Comma-separated names of the invalid fields. If none of them has a name,
+                    // errStr stays empty and the validation error is still raised.
+                    errStr = string.Join(",", errFields.Keys.Where(key => !string.IsNullOrEmpty(key)));
                     string[] errParam = new string[] { errStr };
                     CommonExceptionData errData = new CommonExceptionData(CommonErrorCode.FieldValidationFailed, errParam);
                     throw new CommonException(errData);
@@ -161,8 +153,10 @@
 
         private bool isDCDVersionValid(ASTRODVRSFiles dvrsFile)
         {
-            // Throws if PackageVersion is not a plain integer, for example "2.0".
-            return int.Parse(dvrsFile.PackageVersion) >= 2;
+            // A PackageVersion that is missing or not a plain integer, for example "2.0", cannot
+            // be compared with the minimum, so it counts as unsupported.
+            int packageVersion;
+            return int.TryParse(dvrsFile.PackageVersion, out packageVersion) && packageVersion >= 2;
         }
 
         /// <summary>
